When the echo gate picks out our own lines that merely repeat the other side, a line only counts as near a suspect span if its time lies within a fixed half second of that span. Every other tolerance in the gate is a setting, but this one is not. Recognisers whose line times lead or trail the audio can't be tuned. The default should stay half a second.

EchoedLines walks over our own lines and looks for the first suspect span whose bounds, widened by 0.5 on each side, hold the line's time. The test `at >= span.Start - 0.5 && at <= span.End + 0.5` has that half second written straight into the loop. It is the only tolerance in the gate that does not come from EchoGateOptions. Frame length, overlap share, the dB margins, the echoed share and the text window can all be set, but this one can't. It matters because a line's At is a single timestamp, probably the start of a recognised segment. The suspect spans come from power frames. Depending on how the recogniser stamps its output, the two can be off by more than half a second, and then a clear echo is never compared with the other side's text at all.

I want this as an init-only property on EchoGateOptions, next to TextWindowSeconds, since both shape how EchoedLines relates lines to spans. The default is 0.5, so every caller that passes no options or default options gets exactly the matches it gets today. That includes the live rolling settings, which hold an EchoGateOptions, so the new value can be set there with no further plumbing. I leave TextWindowSeconds separate and do not reuse it for this. That window spans several seconds and decides which of their lines feed the comparison. Using it for the line-to-span match would make almost every line of ours a candidate.

I considered clamping negative values to zero, but I don't. A negative slack simply narrows the span from both ends, which is a coherent, if unusual, choice, and a slack more negative than half the span's length just means no line matches. The doc summary of EchoedLines says "within half a second of a span". That becomes false once the value can be set, so it has to point at the new option instead. Nothing else in the method changes. The first matching span is still the one used, and the text window is still measured from that span's unwidened Start and End.

Take a suspect span (10, 12). A line at 12.7 today fails `12.7 <= 12.5` and is skipped, whatever it says. With the slack set to 1 it passes `12.7 <= 13`, and the text of their lines between 4 and 18 is compared with it. A line at 9.5 passes `9.5 >= 9.5` both under the default and today, so the bounds stay inclusive.

A test should pin down that default options still pick the line at exactly span.End + 0.5 and reject one just past it. It should also show that a wider slack picks a line at 12.7 that the default misses, and that a slack of 0 only admits lines inside the span itself.

@@ -44,6 +44,13 @@
     /// comparison.
     /// </summary>
     public double TextWindowSeconds { get; init; } = 6;
+
+    /// <summary>
+    /// How far before the start and after the end of a suspect span one's own line may lie and
+    /// still count as lying in it. A line's time is a single stamp of the recognised text, so it
+    /// can lead or trail the power frames a little. A negative value narrows the span instead.
+    /// </summary>
+    public double LineSlackSeconds { get; init; } = 0.5;
 }
 
 public static class EchoGate
@@ -159,7 +166,8 @@
 
     /// <summary>
     /// The indices of the lines in <paramref name="mine"/> that lie within
-    /// half a second of a span in <paramref name="suspects"/>. Each such
+    /// <see cref="EchoGateOptions.LineSlackSeconds"/> of a span in
+    /// <paramref name="suspects"/>. Each such
     /// line must also have, by <see cref="EchoedShare(string, string)"/>,
     /// at least <see cref="EchoGateOptions.EchoedShare"/> of its text in
     /// what <paramref name="theirs"/> said within
@@ -181,7 +189,11 @@
             var (at, text) = mine[i];
             (double Start, double End)? suspect = null;
             foreach (var span in suspects)
-                if (at >= span.Start - 0.5 && at <= span.End + 0.5) { suspect = span; break; }
+                if (at >= span.Start - o.LineSlackSeconds && at <= span.End + o.LineSlackSeconds)
+                {
+                    suspect = span;
+                    break;
+                }
             if (suspect == null)
                 continue;
             var (start, end) = suspect.Value;
